The code that turns one column catalog row into column info is harder to read than it needs to be: it fetches the same values repeatedly, spells out null handling that isn't needed, and special-cases float to no effect. Simplify it, keeping every resulting column identical.

For each column row the callback computes lengthForDescribe from the byte length, then builds a NativeColumnInfo. Ordinals 5, 6 and 7 are each converted twice in that one constructor call, and the null default for the status value is written out both times. The length argument has its own condition: float takes length, everything else takes lengthForDescribe. But the switch sends float to its default arm, which already returns length, so both branches give the same value. A reader has to work that out, and the condition wrongly suggests that the type description and the length argument can disagree.

I want to read precision, scale and status once into locals beside length, and pass one computed length to both consumers. That makes the name lengthForDescribe too narrow, so declaredLength fits better. The two HasValue checks can go as well, because dividing a nullable int by an int already yields null when the operand is null. Moving the switch into a helper method is possible, but it has only this one use here and needs the nchar size, so a helper would add indirection without removing any duplication.

The results hold for each kind of input. A float with length 8 gives 8 today through the special case, and will give 8 directly from the default arm. An nvarchar of 30 bytes with an nchar size of 3 gives 10 both ways, and a unichar with a null length stays null. Integer division still truncates, so an odd byte length of 21 for a unichar remains 10. A null status still counts as 0 and leaves both flags false, while 0x88 sets both.

The arguments keep their order and the two bit masks keep their values, so nothing that consumes the column info should need to change. A test worth having would pin the float length, a null length for a type whose length is divided, and a status with only one of the two bits set, since swapping those two flags is the easiest slip to make here.

@@ -101,23 +101,26 @@
                 var baseType = Known(sqlType) ? sqlType : udtName;
 
                 var length = Int(r, 4);
+                var precision = Int(r, 5);
+                var scale = Int(r, 6);
+                var status = Int(r, 7) ?? 0;
                 // Byte lengths become character lengths: a unichar of 20 bytes gives 10, and an
                 // nvarchar of 30 bytes with an nchar size of 3 gives 10; a null length stays null.
-                var lengthForDescribe = baseType switch
-                {
-                    "unichar" or "univarchar" => length.HasValue ? length.Value / 2 : (int?)null,
-                    "nchar" or "nvarchar" => length.HasValue ? length.Value / ncharSize : (int?)null,
+                var declaredLength = baseType switch
+                {
+                    "unichar" or "univarchar" => length / 2,
+                    "nchar" or "nvarchar" => length / ncharSize,
                     _ => length
                 };
 
                 var info = new NativeColumnInfo(
                     Text(r, 1),
-                    Describe(baseType, lengthForDescribe, Int(r, 5), Int(r, 6)),
-                    baseType == "float" ? length : lengthForDescribe,
-                    Int(r, 5),
-                    Int(r, 6),
-                    ((Int(r, 7) ?? 0) & 0x08) != 0,
-                    ((Int(r, 7) ?? 0) & 0x80) != 0,
+                    Describe(baseType, declaredLength, precision, scale),
+                    declaredLength,
+                    precision,
+                    scale,
+                    (status & 0x08) != 0,
+                    (status & 0x80) != 0,
                     null,
                     null);
 
